The job tree's rules for names are scattered. The messages for an empty name, an illegal name, a duplicate job or category, and an unchanged name all exist as constants, but nothing decides when each one applies. Every form has to repeat the checks itself. The fixed node names are also spelled two ways for the deleted node ("已删除" and "已删除简历"), so a check can easily miss one. We want a single place that says whether a proposed job or category name, or a rename, is acceptable, and which message to show if it is not.

Today the job tree part of the constants holds three groups of strings besides the column names Name, DisplayName and OrderBy. The first is the storage paths. The second is the names of the fixed nodes: 未分类简历, 已删除简历, and 筛选库, whose value is "已分类简历". The third is five user-facing messages: 节点名称相同, 非法名称, 名称不可为空, 同名职位已存在 and 同名分类已存在. These messages are plainly meant to be the results of validating a name. Yet the class has no method that validates anything. The messages are just strings waiting for someone else to decide when they apply.

That decision is made by hand in the forms. The create-folder dialog shows 名称不可为空 and 同名职位已存在. The import options grid sets 同名分类已存在 as a cell error. The import dialog protects the deleted node by comparing a job name against both CON.已删除简历 and JOBTREE.已删除简历. That last check shows the trap. CON spells the deleted node "已删除" and JOBTREE spells it "已删除简历", and the comment on the CON field already warns that they differ. Any form that checks only one spelling lets a user create a job that collides with a system node. I could find no sign of any form rejecting a job called "已分类简历" or "全部". Nothing here would stop a user from doing so.

So the feature belongs in this file. The constants that define what counts as reserved and what each failure is called live here, and the rule that ties them together should live next to them. I keep all existing fields exactly as they are. The forms read them by name, and a later change may still assign them, since none is readonly. Everything new is additive: static methods on JOBTREE and one small static helper on CON.

The core is a set of reserved names. It covers the three fixed node names in JOBTREE plus CON.未分类简历, CON.已删除简历 and CON.全部. I build it as a private iterator property that yields the fields each time it is read, instead of a list cached on first use. TABENUM.Dictionary does the caching, and the comment there points out the cost: the list freezes the values the fields had at first access. Since these fields are mutable on purpose, reading them on every call means IsReservedName always agrees with the current values. The set is also private, so no caller can add to it or remove from it, which is the other weakness that comment describes for TABENUM.

Names are compared after trimming. A name typed as " 销售 " is the same job as "销售" for every practical purpose, and a name made only of spaces is empty. So NormalizeName turns null into an empty string and otherwise returns the trimmed text. It is public because a form that goes on to store the name should store the same normalized text it validated. Comparisons are ordinal. The names are Chinese text where culture-aware or case-insensitive rules add nothing, and ordinal matches how the forms compare today with == and Contains.

Validation comes in three entry points with one private worker. ValidateJobName and ValidateCategoryName take the proposed name and the names already present among its siblings. They differ only in which duplicate message they return. ValidateRename also takes the node's current name and a flag for whether the node is a category. Each returns string.Empty when the name is acceptable and the message constant otherwise. Callers can then pass the result straight to MessageBox.Show or to an ErrorText, which is how the forms already use these strings. I return string.Empty itself rather than CON.空. That field is mutable, and success should not depend on what someone stored there.

The order of the checks decides which message the user sees, so I fix it deliberately. The empty check comes first: a blank name returns 名称不可为空. For a rename, a new name equal to the current one returns 节点名称相同, which is what that message text says. That check comes before the reserved check, so renaming a node to its own name reports the unchanged name rather than some other error. Next, a name that contains a control character or equals a reserved name returns 非法名称. Control characters would produce an unprintable caption in the tree and in the stored folder data, so treating them as illegal is cheap and safe. Last comes the duplicate check against the supplied sibling names, which are trimmed the same way.

A rename does not need to skip the node's own entry in the sibling list. By the time the duplicate check runs, the new name is known to differ from the current one. So the current name can never match the new name, and callers can pass the whole sibling list without filtering it. A null sibling list is treated as empty. A name that is only reserved or only a duplicate therefore gets the specific message. When a name is both, the illegal message wins, because a reserved name can never be used anywhere, while a duplicate might be fine in another branch.

Some examples. With the current lines, a form validating "已删除" for a new job has nothing here to call. Unless it remembers both spellings, the name passes. With the new lines, ValidateJobName("已删除", new[] { "销售" }) trims to "已删除", finds it equal to CON.已删除简历, and returns 非法名称, whose text is "非法名称!". ValidateJobName(" 已分类简历 ", null) returns the same message, because after trimming it equals JOBTREE.筛选库. ValidateCategoryName("销售", new[] { " 销售" }) returns 同名分类已存在, and ValidateJobName with the same arguments returns 同名职位已存在.

For renames, ValidateRename("销售", "销售 ", new[] { "销售", "财务" }, false) returns 节点名称相同, because the trimmed new name equals the current name. ValidateRename("销售", "财务", the same list, false) returns 同名职位已存在. ValidateRename("销售", "市场", that list, true) returns string.Empty. ValidateJobName("   ", null) returns 名称不可为空.

On CON, I add IsDeletedJob. It returns true when a job name equals either CON.已删除简历 or JOBTREE.已删除简历. That captures in one call the two-way comparison the import dialog now writes inline. I also extend the comment on the CON field so it says both spellings are reserved and that IsDeletedJob accepts either. Unlike the tree validation, IsDeletedJob compares without trimming. It mirrors the existing == checks exactly, so a caller that switches to it gets identical results.

Nothing existing changes behaviour. No field is renamed, retyped or reassigned. TABENUM, JORDER, JIMAGE and NAVTAB are untouched. Every current use of the message constants and node names compiles and reads the same values. The forms keep working as they are and can move to the new checks one at a time. JORDER is the only serializable type here, and it gains no fields, so saved order data is unaffected. I update the header comment of the file to mention the validation, and I add a short summary to JOBTREE and a comment above the messages saying which methods produce them.

Tests should pin down the precedence and the normalization. A blank or null name gives 名称不可为空 even when the sibling list is null. A rename to the same name with extra spaces gives 节点名称相同. Each of "未分类简历", "已删除简历", "已分类简历", "已删除" and "全部" gives 非法名称, and so does a name containing a tab or newline. A duplicate among siblings gives the job or category message according to the entry point or flag. A fresh name gives string.Empty. One test should assign a new value to JOBTREE.筛选库, confirm IsReservedName follows it, and then restore the field. That proves the reserved set is not frozen at first use. IsDeletedJob should be true for both spellings and false for "已删除 " with a trailing space, to document that it matches the existing comparison.

@@ -3,7 +3,9 @@
  * and captions, plus a serializable order counter. TABENUM lazily builds a list of three reserved
  * tab names that IsConstTab checks. ImportResumeHelper compares job names against the values in
  * CON. Every field is public static and not readonly, so an assignment anywhere changes it for all
- * users.
+ * users. JOBTREE also decides whether a job or category name may be used: it rejects empty names,
+ * names of the fixed tree nodes (in both the JOBTREE and the CON spelling) and duplicates among
+ * siblings, and returns the matching message constant.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,10 @@
       public static int 已删除简历 = 38;
   }
 
+  /// <summary>
+  /// Storage paths, fixed node names and messages of the job tree, plus the checks that decide
+  /// which of those messages applies to a proposed job or category name.
+  /// </summary>
   public class JOBTREE
   {
       public JOBTREE()
@@ -135,15 +141,110 @@
        
       public static string 筛选库 = "已分类简历";
 
+      /// <summary>
+      /// Names of the fixed nodes of the job tree, including the spellings CON uses for the same
+      /// nodes. The fields are read on every call, so an assignment to any of them is honoured.
+      /// </summary>
+      private static IEnumerable<string> ReservedNames
+      {
+          get
+          {
+              yield return 未分类简历;
+              yield return 已删除简历;
+              yield return 筛选库;
+              yield return CON.未分类简历;
+              yield return CON.已删除简历;
+              yield return CON.全部;
+          }
+      }
+
+      /// <summary>
+      /// Returns the name with surrounding white space removed; null gives an empty string.
+      /// </summary>
+      public static string NormalizeName(string name)
+      {
+          return name == null ? string.Empty : name.Trim();
+      }
+
+      /// <summary>
+      /// True when the name, once trimmed, equals the name of a fixed node.
+      /// </summary>
+      public static bool IsReservedName(string name)
+      {
+          string normalized = NormalizeName(name);
+          if (normalized.Length == 0)
+          {
+              return false;
+          }
+
+          return ReservedNames.Any(reserved => string.Equals(reserved, normalized, StringComparison.Ordinal));
+      }
+
       public static string Name = "Name";
       public static string DisplayName = "Displayname";
       public static string OrderBy = "OrderBy";
 
+      // Messages for a rejected job or category name. ValidateJobName, ValidateCategoryName and
+      // ValidateRename return one of them, or string.Empty when the name can be used.
       public static string 节点名称相同 = "节点名称相同!";
       public static string 非法名称 = "非法名称!";
       public static string 名称不可为空 = "名称不可为空!";
       public static string 同名职位已存在 = "同名职位已存在,请使用其它名称!";
       public static string 同名分类已存在 = "同名分类已存在,请使用其它名称!";
+
+      /// <summary>
+      /// Checks the name of a new job folder against the names of its siblings. Returns
+      /// string.Empty when the name can be used, otherwise the message to show.
+      /// </summary>
+      public static string ValidateJobName(string name, IEnumerable<string> existingNames)
+      {
+          return Validate(name, null, existingNames, 同名职位已存在);
+      }
+
+      /// <summary>
+      /// Checks the name of a new category against the names of its siblings. Returns
+      /// string.Empty when the name can be used, otherwise the message to show.
+      /// </summary>
+      public static string ValidateCategoryName(string name, IEnumerable<string> existingNames)
+      {
+          return Validate(name, null, existingNames, 同名分类已存在);
+      }
+
+      /// <summary>
+      /// Checks a new name for an existing node. A new name equal to the current one gives
+      /// 节点名称相同; the sibling list may include the node's own current name.
+      /// </summary>
+      public static string ValidateRename(string currentName, string newName, IEnumerable<string> existingNames, bool isCategory)
+      {
+          return Validate(newName, currentName, existingNames, isCategory ? 同名分类已存在 : 同名职位已存在);
+      }
+
+      private static string Validate(string name, string currentName, IEnumerable<string> existingNames, string duplicateMessage)
+      {
+          string normalized = NormalizeName(name);
+          if (normalized.Length == 0)
+          {
+              return 名称不可为空;
+          }
+
+          if (currentName != null && string.Equals(NormalizeName(currentName), normalized, StringComparison.Ordinal))
+          {
+              return 节点名称相同;
+          }
+
+          if (normalized.Any(char.IsControl) || IsReservedName(normalized))
+          {
+              return 非法名称;
+          }
+
+          if (existingNames != null
+              && existingNames.Any(existing => string.Equals(NormalizeName(existing), normalized, StringComparison.Ordinal)))
+          {
+              return duplicateMessage;
+          }
+
+          return string.Empty;
+      }
   }
 
   public class NAVTAB
@@ -167,9 +268,19 @@
 
         public static string 未分类简历 = "未分类简历";
         /// <summary>
-        /// Holds "已删除", which differs from JOBTREE.已删除简历 ("已删除简历").
+        /// Holds "已删除", which differs from JOBTREE.已删除简历 ("已删除简历"). Both spellings are
+        /// reserved by JOBTREE.IsReservedName, and IsDeletedJob accepts either.
         /// </summary>
         public static string 已删除简历 = "已删除";
         public static string 全部 = "全部";
+
+        /// <summary>
+        /// True when the job name is either spelling of the deleted-resume node. Compares exactly,
+        /// without trimming.
+        /// </summary>
+        public static bool IsDeletedJob(string job)
+        {
+            return job == 已删除简历 || job == JOBTREE.已删除简历;
+        }
     }
 }
